Local copies of personal reports pile up in the Frx folder and are never cleaned. A copy disappears only when DelFichero runs on the same machine. If a report is deleted elsewhere, or the user simply stops using it, its file stays on every other machine forever.

We need a way to:
- list which personal copies of a report type are cached locally;
- remove the copies whose personal record no longer exists on the server, using the same authenticated or per-database lookup that GetFichero uses.

File-name matching must be exact, so that purging "Car" never touches another type's files.

Today the class only knows how to fetch, upload and delete one personal report at a time. GetFichero looks up the personal record. It downloads the file into the name built by GetNombreFichero whenever the stored CRC differs from the local one or is zero. DelFichero deletes exactly one path. Nothing ever looks at the Frx folder as a whole.

The callers show how files get removed. Screens call DelFichero(idBorrar, RepId) right after deleting a personal report, so the local copy vanishes only on the machine where the deletion happened. Every other workstation that once opened that report keeps PerCar40.frx or similar indefinitely. Because GetFichero keys everything on RPeId, an orphan is never reused or refreshed; it just sits there.

The wanted feature has two parts. The first enumerates the cached RPeIds of one RepId; I call it GetIdsLocales. The second, PurgarFicheros, checks each of those against the server and deletes the ones without a personal record. It returns how many it deleted, so a caller can report or log it. Both belong in this class because it alone owns the naming scheme and the lookup calls.

The lookup has to behave exactly as GetFichero's does, including the auth/bbdd split. GetFichero currently writes that split out twice, once with getDataSetReportesPersonal and once with getDataSetReportesPersonalS. Rather than write it a third time in the purge, I pull the personal lookup into a private GetRegistroPersonal(RPeId, RepId, auth, bbdd). Both GetFichero and PurgarFicheros will use it. Then a "does this record exist" answer in the purge can never drift from the one GetFichero acts on.

While reshaping GetFichero I keep its behaviour bit for bit. When no personal row exists, it still asks for the default record with AuthHeader.Maquina, through getDataSetReportes or getDataSetReportesS depending on auth. It still returns RepDefecto from the first row, and still indexes that row without a check, as the existing comment warns. When a row exists, the CRC is still read through Int64 and cast to uint. On the auth path the three-argument GetFichero is still called, so bbdd never reaches the download there, exactly as before. I keep the existing comment and add a second one that says plainly that bbdd is not passed on that path.

Listing the folder needs the name pieces that GetNombreFichero concatenates: the "\Frx\" folder, the "Per" prefix, and the ".frx" extension. DelFichero already duplicates them inline, and the purge would be a third copy. So I lift them into private constants. GetNombreFichero, GetNombreFicheroGeneral and the new listing will all use them. DelFichero simply calls GetNombreFichero, and its comment about writing the path out inline becomes false, so I remove it.

The produced strings must not change. Aplicacion.FilesPath + @"\Frx\" + "Per" + RepId + RPeId + ".frx" is the same text as before. Existing calls like GetNombreFichero(id, "Car") in the tests, and File.Copy between two GetNombreFichero results, keep getting identical paths. The general name keeps its lack of a prefix, so the doc comment about "Per" setting the names apart stays true.

The delicate part is parsing names back into ids, because RepId and RPeId are joined with no separator. A search pattern of "PerCar*.frx" also matches "PerCarta5.frx", which belongs to a RepId "Carta". A plain "starts with" test would read "ta5" as the id part. So the remainder between "Per" + RepId and the extension must be a plain unsigned number. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts only digits. I also require the parsed value to print back to the same text.

That round-trip rule excludes "PerCar012.frx". If I accepted it, DelFichero(12, "Car") would delete "PerCar12.frx" instead, a different file. Negative RPeIds would produce "PerCar-3.frx", which NumberStyles.None rejects, so such files are skipped rather than misread. One ambiguity remains and cannot be fixed locally: with RepIds "Car" and "Car1", the name "PerCar112.frx" is valid for both. I accept that because the naming scheme itself is the cause and changing it would break every cached copy.

There are two file-system quirks to guard against. On Windows, a pattern with a three-letter extension also matches longer extensions such as ".frxx". Short 8.3 names can also make a file match a pattern its long name does not. I therefore re-check the long name with EndsWith and StartsWith, both ordinal and case-insensitive. I also skip names too short to contain any id. If the Frx folder does not exist, the listing returns an empty array instead of letting Directory.GetFiles throw. The result is sorted so callers and tests get a stable order.

PurgarFicheros walks the listed ids and calls GetRegistroPersonal for each. It deletes only when the row count is zero. A file that FastReport or a preview still holds open throws IOException on deletion, and a read-only file throws UnauthorizedAccessException. I catch only those two, keep the file, and move on, since one locked file should not stop the cleanup. Service errors are deliberately not caught. If the server cannot answer, silently treating that as "record gone" would be wrong, and letting it propagate deletes nothing further.

Take a worked example. The Frx folder holds PerCar12.frx, PerCar40.frx, PerCarta5.frx, PerCar012.frx and PerCar7.frxx, and the server has a personal record only for 12. Today nothing touches any of these unless someone calls DelFichero(40, "Car") on this very machine. With the feature, GetIdsLocales("Car") returns [12, 40]. PurgarFicheros("Car") finds no record for 40, deletes PerCar40.frx, leaves everything else, and returns 1.

A second example covers the per-database path. PurgarFicheros("Car", false, "Empresa2") performs its lookups through getDataSetReportesPersonalS with "Empresa2", matching what GetFichero(…, false, "Empresa2") does. A copy is therefore judged against the same database it was downloaded from.

None of the existing entry points change signature. GetFichero keeps both overloads and defaults, and the new methods are purely additive. The header comment of the class gains a sentence describing the listing and purge, so it does not keep claiming the class only fetches, uploads and deletes single files. A System.Collections.Generic import is needed for the list and System.Globalization for NumberStyles and CultureInfo.

Tests should pin the parsing rules with files created in the Frx folder. "PerCar12.frx" is listed. "PerCarta5.frx", "PerCar012.frx", "PerCar.frx" and "PerCar7.frxx" are not. A missing folder gives an empty array, and ids come back sorted. For the purge, a test should show that an id with a server record survives while one without is deleted and counted. It should also check that GetNombreFichero still returns the same string as before for a given id and RepId.

@@ -3,10 +3,14 @@
  * personal report record. If there is none, it returns the default record's RepDefecto value.
  * Otherwise it compares the record's CRC with a CRC32 of the local file and downloads the file
  * only when they differ or the stored CRC is zero. SetFichero and SetFicheroInformes upload a
- * local file, and DelFichero deletes it. The GetFicheroGeneral overloads do nothing: one has an
- * empty body and the other returns an empty string.
+ * local file, and DelFichero deletes it. GetIdsLocales lists the personal copies of one RepId
+ * held locally, and PurgarFicheros deletes those whose personal record no longer exists on the
+ * server. The GetFicheroGeneral overloads do nothing: one has an empty body and the other
+ * returns an empty string.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -21,38 +25,42 @@
 {
     public class CacheReportes
     {
+        // Pieces of the local report file names. GetNombreFichero, GetNombreFicheroGeneral and
+        // GetIdsLocales must agree on them.
+        private const string CarpetaFrx = @"\Frx\";
+        private const string PrefijoPersonal = "Per";
+        private const string ExtensionFrx = ".frx";
+
         /// <summary>
         /// With auth true it uses the service calls that take no database name. With auth false it
         /// uses the "S" calls, which take bbdd.
         /// </summary>
         public static string GetFichero(int RPeId, string RepId, bool auth = true, string bbdd = "")
         {
-            DataTable Rep = new DataTable();
-            if (auth)
-            {
-                Rep = Servicios.MyWSUtilidades.getDataSetReportesPersonal(RPeId, RepId).Tables[0];
-                // The fallback path assumes the default lookup returns at least one row. The
-                // stored RPeCrc goes through Int64 and is then cast to uint, which keeps the low
-                // 32 bits.
-                if (Rep.Rows.Count == 0)
-                {
-                    Rep = Servicios.MyWSUtilidades.getDataSetReportes(RepId, AuthHeader.Maquina).Tables[0];
-                    return (string)Rep.Rows[0]["RepDefecto"];
-                }
-                else
-                    return GetFichero(RPeId, RepId, (uint)Convert.ToInt64(Rep.Rows[0]["RPeCrc"]));
-            }
-            else
-            {
-                Rep = Servicios.MyWSUtilidades.getDataSetReportesPersonalS(RPeId, RepId, bbdd).Tables[0];
-                if (Rep.Rows.Count == 0)
-                {
-                    Rep = Servicios.MyWSUtilidades.getDataSetReportesS(RepId, AuthHeader.Maquina, bbdd).Tables[0];
-                    return (string)Rep.Rows[0]["RepDefecto"];
-                }
-                else
-                    return GetFichero(RPeId, RepId, (uint)Convert.ToInt64(Rep.Rows[0]["RPeCrc"]), bbdd);
-            }
+            DataTable Rep = GetRegistroPersonal(RPeId, RepId, auth, bbdd);
+            // The fallback path assumes the default lookup returns at least one row. The
+            // stored RPeCrc goes through Int64 and is then cast to uint, which keeps the low
+            // 32 bits.
+            if (Rep.Rows.Count == 0)
+            {
+                Rep = auth ? Servicios.MyWSUtilidades.getDataSetReportes(RepId, AuthHeader.Maquina).Tables[0]
+                    : Servicios.MyWSUtilidades.getDataSetReportesS(RepId, AuthHeader.Maquina, bbdd).Tables[0];
+                return (string)Rep.Rows[0]["RepDefecto"];
+            }
+            uint Crc = (uint)Convert.ToInt64(Rep.Rows[0]["RPeCrc"]);
+            // On the auth path bbdd is not passed on, so the download uses the call without a
+            // database name.
+            return auth ? GetFichero(RPeId, RepId, Crc) : GetFichero(RPeId, RepId, Crc, bbdd);
+        }
+
+        /// <summary>
+        /// Personal report record for RPeId and RepId, read with the "S" call when auth is false.
+        /// An empty table means the record does not exist.
+        /// </summary>
+        private static DataTable GetRegistroPersonal(int RPeId, string RepId, bool auth, string bbdd)
+        {
+            return auth ? Servicios.MyWSUtilidades.getDataSetReportesPersonal(RPeId, RepId).Tables[0]
+                : Servicios.MyWSUtilidades.getDataSetReportesPersonalS(RPeId, RepId, bbdd).Tables[0];
         }
 
         public static void GetFicheroGeneral(int RPeId, string RepId, bool auth = true, string bbdd = "")
@@ -93,12 +101,12 @@
         /// </summary>
         public static string GetNombreFichero(int RPeId, string RepId)
         {
-            return Aplicacion.FilesPath + @"\Frx\Per" + RepId + RPeId.ToString() + ".frx";
+            return Aplicacion.FilesPath + CarpetaFrx + PrefijoPersonal + RepId + RPeId.ToString() + ExtensionFrx;
         }
 
         public static string GetNombreFicheroGeneral(int RPeId, string RepId)
         {
-            return Aplicacion.FilesPath + @"\Frx\" + RepId + RPeId.ToString() + ".frx";
+            return Aplicacion.FilesPath + CarpetaFrx + RepId + RPeId.ToString() + ExtensionFrx;
         }
 
         public static void SetFichero(int RPeId, string RepId)
@@ -151,8 +159,68 @@
 
         public static void DelFichero(int RPeId, string RepId)
         {
-            // Builds the same path as GetNombreFichero, written out inline.
-            File.Delete(Aplicacion.FilesPath + @"\Frx\Per" + RepId + RPeId.ToString() + ".frx");
+            File.Delete(GetNombreFichero(RPeId, RepId));
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the RPeId of every local copy of RepId named as
+        /// GetNombreFichero names it. A name is taken only when what follows "Per" + RepId is a
+        /// plain number without sign or leading zeros, so RepId "Car" does not pick up
+        /// "PerCarta5.frx" or "PerCar012.frx". A missing Frx folder gives an empty array.
+        /// </summary>
+        public static int[] GetIdsLocales(string RepId)
+        {
+            List<int> Ids = new List<int>();
+            string Carpeta = Aplicacion.FilesPath + CarpetaFrx;
+            if (!Directory.Exists(Carpeta))
+                return Ids.ToArray();
+            string Prefijo = PrefijoPersonal + RepId;
+            foreach (string Fichero in Directory.GetFiles(Carpeta, Prefijo + "*" + ExtensionFrx))
+            {
+                string Nombre = Path.GetFileName(Fichero);
+                // The search pattern also matches longer extensions such as ".frxx" and short
+                // 8.3 names, so the long name is checked again here.
+                if (!Nombre.StartsWith(Prefijo, StringComparison.OrdinalIgnoreCase)
+                    || !Nombre.EndsWith(ExtensionFrx, StringComparison.OrdinalIgnoreCase)
+                    || Nombre.Length <= Prefijo.Length + ExtensionFrx.Length)
+                    continue;
+                string Resto = Nombre.Substring(Prefijo.Length, Nombre.Length - Prefijo.Length - ExtensionFrx.Length);
+                int Id;
+                if (!int.TryParse(Resto, NumberStyles.None, CultureInfo.InvariantCulture, out Id)
+                    || Id.ToString(CultureInfo.InvariantCulture) != Resto)
+                    continue;
+                Ids.Add(Id);
+            }
+            Ids.Sort();
+            return Ids.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the local copies of RepId whose personal report record no longer exists on the
+        /// server. The record is looked up as in GetFichero: auth and bbdd have the same meaning.
+        /// Copies that cannot be deleted, for instance because a report still has them open, are
+        /// kept. Returns how many copies were deleted.
+        /// </summary>
+        public static int PurgarFicheros(string RepId, bool auth = true, string bbdd = "")
+        {
+            int Borrados = 0;
+            foreach (int Id in GetIdsLocales(RepId))
+            {
+                if (GetRegistroPersonal(Id, RepId, auth, bbdd).Rows.Count > 0)
+                    continue;
+                try
+                {
+                    DelFichero(Id, RepId);
+                    Borrados++;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return Borrados;
         }
 
         private static uint CrcLocal(string Fichero)
